A cross section gives its positive and negative maximum deviations only separately, so anyone checking a section against a symmetric limit has to combine them and handle missing values. Offer the largest deviation magnitude as one readable value, leaving the JSON unchanged.

MaxDevPlus and MaxDevMinus are two independent nullable numbers, each mapped to its own key, "Max Dev +" and "Max Dev -". That is right for storage, but the common question about a section is how far it strays at worst, in either direction. To answer it today, a caller has to take absolute values, compare them and decide what a null means, and each caller can get that slightly wrong. Comparing the raw numbers is the easy mistake: with 0.12 and -0.31, a plain maximum gives 0.12 although the section is off by 0.31.

The class already holds both inputs, so a read-only MaxAbsDev beside them is the natural home. I compute it on each read instead of storing it, because both source properties have public setters and a stored copy could go stale. It returns a magnitude, not a signed value, since the side can still be read from the two existing properties. Taking the absolute value of both also means the result does not depend on the minus figure being written with a negative sign, which I expect but would not want to rely on.

Nulls need a deliberate rule. If both figures are absent the result is null, so "not measured" never looks like a perfect zero. If only one is present, its magnitude is the answer: a missing plus with a minus of -0.08 gives 0.08. Treating the missing side as zero is safe there, because zero can never exceed a magnitude.

Json.NET writes public readable properties by default, so without JsonIgnore a serialized section would gain a new key. The attribute keeps the output as it is. Tests should pin down 0.12 with -0.31 giving 0.31, each one-sided case, both absent giving null, and a serialized section containing no MaxAbsDev key. The header comment should also say that this value is computed, because it otherwise describes JSON-mapped data.

@@ -3,7 +3,8 @@
  * percentage-out counts, plus and minus maximum deviations, angle and distance maxima, and the
  * settings used to compute them. Most numbers are nullable, so absent keys deserialize to null.
  * Settings such as filtering, best-fit and error compensation are kept as raw strings. The section
- * plane arrives as a nested GeometryPlane under the "Equation ABCD" key.
+ * plane arrives as a nested GeometryPlane under the "Equation ABCD" key. The largest deviation
+ * magnitude is computed from the plus and minus maxima and is not part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,6 +60,24 @@
         [JsonProperty(PropertyName = "Max Dev -")]
         public Nullable<double> MaxDevMinus { get; set; }
 
+        /// <summary>
+        /// The larger magnitude of MaxDevPlus and MaxDevMinus. If only one is present, its magnitude
+        /// is returned; if both are absent, the result is null.
+        /// </summary>
+        [JsonIgnore]
+        public Nullable<double> MaxAbsDev
+        {
+            get
+            {
+                if (!MaxDevPlus.HasValue && !MaxDevMinus.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Max(Math.Abs(MaxDevPlus ?? 0), Math.Abs(MaxDevMinus ?? 0));
+            }
+        }
+
         [JsonProperty(PropertyName = "Max Dev-Vect-to-Plane Ang")]
         public Nullable<double> MaxDevVectToPlaneAng { get; set; }
 
